Coming back to a screen should put the player where they left off. Today a screen holds its scrolling lists, but closing it notes nothing about where they stood, and returning only reactivates and refreshes it, so a list rebuilt by the refresh loses its place. After a return, each list should stand where it was at the close, kept within its contents if they have shrunk, or at its start if everything now fits. Leave alone a list being dragged. A fresh open must not bring old places back. Individual screens must be able to opt out.

The base screen owns ScreenScrolls, a public list of its scroll views, yet neither closing nor returning does anything with it. Close deactivates the object and notifies the bundle and the listeners. ReturnTo activates the object again and calls RefreshScreen. Between those two calls nothing records where the player was in a list, so whatever position survives is an accident of what the refresh does.

The object itself lives through the deactivation, so a list that nobody touches keeps its transform and would look right on return. The trouble is RefreshScreen, which is a hook for the individual screens. Any screen that rebuilds or resets its list there throws the position away, and ReturnTo has no remedy. I have to check which screens really do that, but it is probably common for rosters and score tables, and the base class should not depend on the answer.

Take a list whose local position is (0, 600, 0) when the player leaves, on a screen whose refresh rebuilds it and resets it to (0, 0, 0). Under the present lines ReturnTo ends right after that refresh, so the player sees the top of the list. With the new behaviour Close stores (0, 600, 0), the return finds the list at (0, 0, 0), computes an offset of (0, 600, 0) and moves it by that much, so the player is back at the same row.

The base class is the right home for this. The alternative is to let each screen save and restore in its own Close and ReturnTo, but every one of them would need the same handling for shortened lists, delayed layout and interrupted returns. The list of scroll views is already here, and so are the three moments that matter: a fresh open, a close and a return. MMASettingsScreen calls base.Close(), so a screen like that passes through the saving step without being touched.

Restoring immediately after RefreshScreen in ReturnTo would be too early. Rebuilt lists usually lay themselves out on the following frame, and a list that depends on portraits is probably not at its final length until those arrive. So the restoration runs as a coroutine that lets one frame pass and then waits until IconManager no longer holds anything for this screen. The price is that a rebuilt list can show its top for a moment, which I accept over clamping against a half-built list.

That delay creates a case of its own: the player returns and leaves again before the lists are back in place. Deactivating the object kills the coroutine, and a naive save would now store the rebuilt position. In the example above it would replace (0, 600, 0) with (0, 0, 0) and lose the place for good. I therefore keep the coroutine handle in scrollRestore and clear it only when the restoration actually proceeds, or when a fresh open, a new return or ForgetScrollPlaces stops it. While it is set, Close leaves the stored places alone, and the next return stops the dead handle and starts again with the original position.

Contents can also change while the player is away. If the list has become shorter, moving it back by the full offset would leave an empty view. After the move I ask the scroll view to restrict itself within its bounds at once, having first invalidated those bounds so that they are measured from the current contents. With travel reduced to about 500, a stored 600 then ends near 500, at the end of the list, which is the closest sensible place.

A list that now fits its view entirely needs different treatment. Restricting it only guarantees that it is somewhere inside the view, which could leave three rows sitting at the bottom edge. So if the list has moved since the close and can scroll in neither direction, it is reset to its beginning. If it has not moved at all, I do not reset it, because a short list that a screen places by hand should not jump merely because the player went away and came back.

Leftover motion matters as well. A player can flick a list and leave before it settles, and the scroll view may still carry its momentum or an active spring when it is shown again. Putting the list back and letting it drift off would defeat the purpose, so the spring is disabled and the momentum is zeroed before anything moves. If the list was stretched past its end at the close, the same restriction step pulls the stored position back inside.

While the coroutine waits, the player may already have a finger on a list. Moving it under the finger would be worse than losing the place, so a list that is being dragged when the restoration runs is skipped. A drag that begins and ends entirely within the wait is still overridden. Usually the wait is a single frame, so I do not think tracking every drag is worth the extra state.

Open has to mean a fresh start. It drops the stored places and stops any restoration that is still pending before it activates the object, so a later step cannot apply a position from an earlier visit. It does not move the lists itself. FightArenaFight calls Open() on its own screen, and forcing lists to the top there would be a change in behaviour that nobody asks for.

Not every screen wants this. A chat or a news feed probably prefers to show its newest entry on return. A public field, KeepScrollsOnReturn, sits beside ScreenScrolls so that it can be switched off per prefab, and it defaults to true so that existing screens gain the behaviour. ForgetScrollPlaces is protected for the finer case where a refresh replaces the contents altogether: calling it from RefreshScreen leaves nothing stored, and ReturnTo then starts no restoration. PutScrollAt is virtual for lists with unusual movement.

The signatures of Open, Close and ReturnTo stay as they are, and the activation, the callbacks and the refresh keep their order. A screen with an empty ScreenScrolls stores nothing and starts no coroutine on return, so it behaves as before. SwipingMMAScreen overrides ReturnTo, and it still has to be checked that it calls the base method; if it does not, its lists simply keep today's behaviour.

A test should pin the plain round trip first: close at 600, let the refresh reset the list, return, and expect 600 after the wait. Then come a shortened list ending at its limit, a list that now fits starting at its beginning, and a second close during the wait that still leads back to 600. A fresh open after a close should leave nothing to restore, and with KeepScrollsOnReturn off a return should leave the list where the refresh put it.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A screen of the game's UI; ScreensManager opens it in a bundle of screens (MMABundleScreens) and closes it.
+/// When the player returns to it, its lists (ScreenScrolls) stand where they were when it closed.
 /// </summary>
 public class MMAScreen : MonoBehaviour, ICanLoadResources
 {
@@ -13,6 +14,8 @@
     public MMAScreen_Type ScreenType;
     public int ScreenN;
     public List<UIScrollView> ScreenScrolls = new List<UIScrollView>();
+    // Off for a screen that chooses itself where its lists stand on a return (the newest message of a chat).
+    public bool KeepScrollsOnReturn = true;
     public Action customCrossButtonAction;
 
     public TweenPosition ShowAnimationTweener { get; set; }
@@ -25,6 +28,11 @@
 
     private ScreenDelegate bundleOpened, bundleHidden;
 
+    // Where each list stood (its local position) when the screen closed.
+    private readonly Dictionary<UIScrollView, Vector3> scrollPlaces = new Dictionary<UIScrollView, Vector3>();
+    // Set from a return until the lists are put back; a close in between stops the coroutine but leaves this set.
+    private Coroutine scrollRestore;
+
     public void SetBundle(MMABundleScreens bundle, ScreenDelegate opened, ScreenDelegate hidden)
     {
         BundleScreens = bundle;
@@ -38,6 +46,7 @@
 
     public virtual void Open(bool shouldAnimate = true)
     {
+        ForgetScrollPlaces();
         gameObject.SetActive(true);
         if (bundleOpened != null) bundleOpened(this);
         if (OnScreenOpened != null) OnScreenOpened(this);
@@ -55,16 +64,18 @@
 
     public virtual void Close()
     {
+        RememberScrollPlaces();
         gameObject.SetActive(false);
         if (bundleHidden != null) bundleHidden(this);
         if (OnScreenClosed != null) OnScreenClosed(this);
     }
 
-    // Shown again when the player comes back to its bundle.
+    // Shown again when the player comes back to its bundle, with its lists where the player left them.
     public virtual void ReturnTo(bool shouldAnimate = true)
     {
         gameObject.SetActive(true);
         RefreshScreen();
+        StartScrollRestore();
     }
 
     // Back: to the bundle opened before this one.
@@ -75,6 +86,79 @@
 
     public virtual void RefreshScreen()
     {
+    }
+
+    // Closed again before its lists were put back, the screen keeps the places it has:
+    // the lists are not yet where the player left them.
+    private void RememberScrollPlaces()
+    {
+        if (!KeepScrollsOnReturn || scrollRestore != null) return;
+
+        scrollPlaces.Clear();
+        foreach (UIScrollView scroll in ScreenScrolls)
+        {
+            if (scroll == null) continue;
+            scrollPlaces[scroll] = scroll.transform.localPosition;
+        }
+    }
+
+    // For a fresh opening, and for a screen whose refresh shows other contents than the player left.
+    protected void ForgetScrollPlaces()
+    {
+        StopScrollRestore();
+        scrollPlaces.Clear();
+    }
+
+    private void StopScrollRestore()
+    {
+        if (scrollRestore != null) StopCoroutine(scrollRestore);
+        scrollRestore = null;
+    }
+
+    private void StartScrollRestore()
+    {
+        StopScrollRestore();
+        if (!KeepScrollsOnReturn || scrollPlaces.Count == 0) return;
+        scrollRestore = StartCoroutine(RestoreScrollPlaces());
+    }
+
+    // A refresh can rebuild the lists: they have their length a frame later, once the portraits are loaded.
+    private IEnumerator RestoreScrollPlaces()
+    {
+        yield return null;
+        yield return new WaitUntil(() => !Singleton<IconManager>.Instance.Holds(this));
+        scrollRestore = null;
+
+        foreach (UIScrollView scroll in ScreenScrolls)
+        {
+            Vector3 place;
+            if (scroll == null || !scrollPlaces.TryGetValue(scroll, out place)) continue;
+            // Never pull a list from under the player's finger.
+            if (scroll.isDragging) continue;
+            PutScrollAt(scroll, place);
+        }
+    }
+
+    // Moves a list back to its place, or as near to it as its present contents allow.
+    protected virtual void PutScrollAt(UIScrollView scroll, Vector3 place)
+    {
+        Vector3 offset = place - scroll.transform.localPosition;
+
+        // A flick cut short by the close must not carry the list on.
+        scroll.DisableSpring();
+        scroll.currentMomentum = Vector3.zero;
+        scroll.InvalidateBounds();
+
+        // A list that moved and now fits its view whole starts from its beginning.
+        if (offset != Vector3.zero && !scroll.shouldMoveHorizontally && !scroll.shouldMoveVertically)
+        {
+            scroll.ResetPosition();
+            return;
+        }
+
+        scroll.MoveRelative(offset);
+        // The list may have become shorter than the place it was left at.
+        scroll.RestrictWithinBounds(true);
     }
 
     // A screen with resources to load (fighter icons) asks for them here and is told in OnResourcesLoaded.
